The connection settings hold a port number, but nothing says what a port of 0 means. A new settings object starts with Port at 0, and every caller that connects has to work out for itself that plain and explicit FTPS normally use 21, implicit FTPS 990 and SFTP 22.

The settings should answer that themselves: a port left at 0 or below should stand for the usual port of the chosen connection type, and any port that was set should win. They should also say plainly whether the connection is FTPS and whether it is implicit FTPS.

Today `ServerConstruct` is a plain bag of auto-properties. `Port` is an `int` with no initializer, so it starts at 0. The only derived value in the class is `IsSftp`, which compares `ConnectionType` against the two `SFPT_` members. Nothing in the class links the port to the connection type, so a freshly built object reports port 0 for every protocol, and 0 is not a port anyone connects to.

The cause is that the class stores what the user typed and leaves the protocol defaults to whoever reads it. FTP and explicit FTPS share 21. Implicit FTPS opens TLS at once and uses 990. SFTP runs over SSH on 22. These values follow from the connection type the object already holds, so the object is the right place to answer "which port do I really use". The runtime that fills these objects reads the host, password and many flags from parameters. It also writes out the full three-way check `ConnectionType.Ftp || FTPS_ImplicitSSL || FTPS_ExplicitSSL` by hand, so the same protocol knowledge is likely repeated elsewhere.

I keep `Port` exactly as it is: same name, same auto-property, same starting value. Any code that sets it or reads it back still gets the number it stored. I change only its doc comment, which now says that 0 or less means no port was chosen. Next to it I add a read-only `EffectivePort`. It returns `Port` when it is above 0 and otherwise the usual port for `ConnectionType`. Making `Port` itself default to something, or rewriting its getter, would be the obvious alternative. I reject it because a setter of 0 would then read back as 21, or the default would be wrong as soon as `ConnectionType` is set after construction, which is exactly the order the runtime uses. A computed property always reflects the current connection type.

The mapping itself goes in a public static `GetDefaultPort(ConnectionType)`. A caller can then ask for the default without building an object, for instance to pre-fill a field in a settings screen. It is a switch: both `SFPT_OverSSH` and `SFPT_OverSSHWithCL` give 22, `FTPS_ImplicitSSL` gives 990, and everything else falls through to 21. Using a default branch rather than naming `Ftp` and `FTPS_ExplicitSSL` means any other member the enum may have still gets a usable port rather than an exception. Plain FTP's 21 is the least surprising fallback. I name the three numbers as public constants, `FtpDefaultPort`, `ImplicitFtpsDefaultPort` and `SftpDefaultPort`, so callers and tests can refer to them instead of repeating literals.

The switch lives inside the class, so `case ConnectionType.SFPT_OverSSH` has to be checked against the name clash between the `ConnectionType` property and the `ConnectionType` enum. `IsSftp` already relies on C#'s rule that allows both meanings when a property has the same name as its type. Member access on that name in a static method resolves to the enum the same way, so the case labels compile as constants.

Two small predicates sit alongside, in the FTPS region where they belong. `IsFtps` is true for `FTPS_ImplicitSSL` and `FTPS_ExplicitSSL`, and `IsImplicitSsl` is true for `FTPS_ImplicitSSL` alone. They mirror `IsSftp`. The port rule depends on exactly this split between implicit and explicit, and they let connection code ask the question directly instead of listing enum members. I place `EffectivePort` just after `IsSftp` in the Connection region, because it is a connection value, and I put `GetDefaultPort` in a new Ports region at the end of the class so the static helper does not sit among the instance settings.

For edge cases, a negative `Port` is treated like 0. It is no more a valid port than 0 is, and the condition `Port > 0` covers both in one comparison. I do not clamp values above 65535. That would be validation, which is a separate concern, and a wrong high port should fail visibly at connect time rather than be silently replaced. `EffectivePort` reads `ConnectionType` each time it is called, so changing the connection type after setting nothing else moves the effective port with it. With the default `ConnectionType`, whatever its first member is, the switch still returns a value.

Two examples. An object built with `ConnectionType = FTPS_ImplicitSSL` and no port: today `Port` is 0 and there is nothing else to ask. Afterwards `Port` is still 0, while `EffectivePort` is 990, `IsFtps` is true and `IsImplicitSsl` is true. An object with `ConnectionType = SFPT_OverSSH` and `Port = 2222`: `Port` is 2222 both before and after, `EffectivePort` is 2222 because the set value wins, and `IsFtps` is false. The same object with `Port = -1` gives an `EffectivePort` of 22.

Nothing that callers use today changes. Every property keeps its name, type and initial value, and `LogOptions` and `Proxy` are still created with the object. The runtime's assignments and its `IsSftp` check compile and behave as before. The connecting code in the core probably still reads `Port` directly. Switching it to `EffectivePort` is the natural next step, but it belongs to that code. I update the header comment at the top of the file, which describes what the object holds, so it also explains the port convention and its three defaults.

A test should pin down `GetDefaultPort` for each known member: 21 for `Ftp` and `FTPS_ExplicitSSL`, 990 for `FTPS_ImplicitSSL`, and 22 for both SFTP members. It should check that `EffectivePort` returns the set port for any positive value and the default for 0 and for a negative value, and that it follows a change of `ConnectionType` made after construction. It should also check that `IsFtps` and `IsSftp` are never both true for the same connection type, and that `Port` still reads back exactly what was written, including 0.

@@ -2,7 +2,9 @@
  * Holds the settings of one FTP, FTPS or SFTP connection, which FtpBase keeps as Server, plus what
  * the connection reports back: the SFTP host key fingerprint and its working folders. Its time-out
  * is in milliseconds, so thirty seconds is 30000. LogOptions and Proxy are created with the
- * object, so code may write to them at once.
+ * object, so code may write to them at once. A Port of 0 or less stands for the usual port of
+ * the connection type: EffectivePort then gives 21 for FTP and explicit FTPS, 990 for implicit
+ * FTPS and 22 for SFTP.
  */
 using System.Security.Authentication;
 using AutoMate.Plugins.Ftp.Actions;
@@ -14,9 +16,22 @@
     /// </summary>
     public class ServerConstruct
     {
+        /// <summary>The usual port of plain FTP and of explicit FTPS.</summary>
+        public const int FtpDefaultPort = 21;
+
+        /// <summary>The usual port of implicit FTPS.</summary>
+        public const int ImplicitFtpsDefaultPort = 990;
+
+        /// <summary>The usual port of SFTP over SSH.</summary>
+        public const int SftpDefaultPort = 22;
+
         #region Connection
 
         public string Host { get; set; }
+        /// <summary>
+        /// The port as set. 0 or less means none was chosen; EffectivePort then gives the usual
+        /// port of the connection type.
+        /// </summary>
         public int Port { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
@@ -45,6 +60,11 @@
         /// <summary>True for the two SFTP connection types.</summary>
         public bool IsSftp => ConnectionType == ConnectionType.SFPT_OverSSH || ConnectionType == ConnectionType.SFPT_OverSSHWithCL;
 
+        /// <summary>
+        /// The port the connection uses: Port when it is above 0, otherwise the usual port of ConnectionType.
+        /// </summary>
+        public int EffectivePort => Port > 0 ? Port : GetDefaultPort(ConnectionType);
+
         #endregion
 
         #region FTPS
@@ -66,6 +86,12 @@
         /// does.
         /// </summary>
         public SslProtocols SSLProtocolVersion { get; set; }
+
+        /// <summary>True for implicit and explicit FTPS.</summary>
+        public bool IsFtps => ConnectionType == ConnectionType.FTPS_ImplicitSSL || ConnectionType == ConnectionType.FTPS_ExplicitSSL;
+
+        /// <summary>True when TLS starts at once on connect, as implicit FTPS does.</summary>
+        public bool IsImplicitSsl => ConnectionType == ConnectionType.FTPS_ImplicitSSL;
 
         #endregion
 
@@ -100,5 +126,26 @@
         public string CurrentDirectory { get; set; }
 
         #endregion
+
+        #region Ports
+
+        /// <summary>
+        /// The usual port of a connection type: 22 for both SFTP types, 990 for implicit FTPS, 21 otherwise.
+        /// </summary>
+        public static int GetDefaultPort(ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.SFPT_OverSSH:
+                case ConnectionType.SFPT_OverSSHWithCL:
+                    return SftpDefaultPort;
+                case ConnectionType.FTPS_ImplicitSSL:
+                    return ImplicitFtpsDefaultPort;
+                default:
+                    return FtpDefaultPort;
+            }
+        }
+
+        #endregion
     }
 }
